Turning environment fading off only affects the program that is current at that moment. When the user then moves to another program, that program still detects and triggers on the environment, although fading was asked to be off. Turning fading back on has the same gap: it reaches only the program current at that time, so one that was switched off earlier stays off.

The last fading request should hold across program changes on the Aloha22 chip, in both directions. Programs without environment detection must stay selectable as they are today.

FadingOff looks up the EnvironmentDetection effect of the program in m_fusionChip.ChipStatus.Program, picks the state named "Detection_Off_Triggering_Off" or "Detection_On_Triggering_On", and calls MakeStateAudibleOnly on it. That is all it does. The request itself is not kept anywhere, so it is really a request about one program, while its name and its single bool parameter read like a request about the device.

The other half of the problem is in SetAudibleProgram. When it has a logical number it logs the switch, calls SetProgramNumber on the chip status and stores _audibleProgramNumber. Nothing there considers fading, so the newly selected program comes up with whatever detection state it had before.

A concrete sequence shows both directions. Say program 3 is current and FadingOff(true) is called: program 3 gets the off state. Then SetAudibleProgram selects 7, and under the present lines 7 is left alone, so it may well still be detecting and triggering. If FadingOff(false) comes next, it acts on 7 only. When the user goes back to 3, that program still carries the off state, although the last request was to have fading on.

With the new lines the same sequence goes differently. FadingOff(true) on 3 sets _fadingOff to true and puts 3 in _fadingOffPrograms. Selecting 7 applies the off state to 7 and the list holds 3 and 7. FadingOff(false) switches 7 on, sets _fadingOff to false and takes 7 out, leaving 3. Selecting 3 again finds it in the list, applies the on state and empties the list. At every step the current program follows the last request.

The most obvious alternative is to loop over all programs inside FadingOff and set the state on each. I decide against it because MakeStateAudibleOnly, by its name, is about what is audible now, and today it is only called here for the current program. Calling it for programs that are not playing could write their values over those of the one that is. Applying the request when a program becomes current keeps to the use the code already makes of it, and it costs nothing for programs that are never selected.

A single flag without the list is not enough either. With only the flag, a switch made while fading is on would have to do one of two things: leave the program alone, which keeps program 3 stuck off, or force the on state on every program selected. The second would touch programs that never had fading off and would override a detection state chosen for them in some other way. The list limits the restoring to programs that were switched off through this path. As long as FadingOff(true) is never called, the list is empty and the flag is false, so ApplyFadingOff returns before it looks up any effect.

The state to restore deserves a thought. I use "Detection_On_Triggering_On", because that is what FadingOff(false) selects for the current program today. Going back to some remembered earlier state would be a different feature, and it would make the result depend on whether the program happened to be current when fading came back on. Both routes give the same result this way.

Programs without the effect need care, since SetAudibleProgram must not start failing for them. While fading is off, ApplyFadingOff first asks IsPgrogramWithEffects, which probably rules out most programs that have no EnvironmentDetection, and also odd numbers that could break the Programs lookup. After that, GetFadingState gives null when the effect is missing, and ApplyFadingOff then returns quietly. I am assuming GetEffect answers null for an unknown name instead of throwing; that still has to be checked in the base code.

A direct call to FadingOff is a different case. Today, if the effect lookup gives null, the next call on it raises a NullReferenceException. I keep that: GetFadingState passes the null on, and FadingOff calls MakeStateAudibleOnly on it without a check. The bookkeeping comes after that call, so a request that fails is not remembered and does not surface later on another program.

In SetAudibleProgram the new call sits after the status and _audibleProgramNumber are set, inside the branch where a logical number exists. The order matters, because the effect code probably relies on the status to know which program is current. A program that gets no logical number never reaches the call, so a failed selection neither changes a detection state nor alters the list. The return value is not touched by any of this.

The request lives in instance fields, so its life is that of the AllProgramsAloha22 object. Aloha22Chip creates that object with itself and the program number list, so each chip holds its own request, and a caller that sets both sides still has to call FadingOff on both. The constructor signature stays as it is. Nothing is stored on the chip beyond what the detection state itself writes, so a new chip object starts with no pending request, which matches the present behaviour.

A test should pin down the sequence 3, off, 7, on, 3 and check the detection state after each step. It should also select a program with no EnvironmentDetection while fading is off and expect the usual logical number with no exception, then move on to a program that has the effect and find it off. A third case should select several programs without ever calling FadingOff and confirm that no detection state is applied. The last one covers a selection that returns 0 while fading is off, after which the fading of the rejected program must be as it was. The comments on SetAudibleProgram and FadingOff need to say this too, since the latter now speaks only of the current program.

@@ -5,7 +5,8 @@
  * the chip. UpdatePst copies the current group's EEPROM table into the RAM Current_pst row.
  * SetAudibleProgram and GetPstProgramNumber turn a physical program number into its 1-based column
  * in that row. ActivatePst must set the status group before UpdatePst runs, because UpdatePst
- * picks its table from ChipStatus.CurrentPST.
+ * picks its table from ChipStatus.CurrentPST. FadingOff acts on the current program and is
+ * remembered, so that SetAudibleProgram can bring each newly selected program in line with it.
  */
 using System.Collections.Generic;
 using Effects = Fusion.Effects;
@@ -26,6 +27,17 @@
 		/// chip's layouts through it.
 		/// </summary>
 		private Aloha22Chip _alohaChip;
+
+		/// <summary>
+		/// The last request given to FadingOff; false until that method is first called.
+		/// </summary>
+		private bool _fadingOff = false;
+
+		/// <summary>
+		/// Physical numbers of the programs whose environment detection was switched off and has
+		/// not been switched on again yet.
+		/// </summary>
+		private List<int> _fadingOffPrograms = new List<int>();
 
 		/// <summary>
 		/// Each cast throws InvalidCastException if the chip's layout belongs to another memory
@@ -194,7 +206,8 @@
 
 		/// <summary>
 		/// Returns the logical (1-based PST) program number, or 0 if the program is not in the
-		/// current group's table; in that case the status program is left unchanged.
+		/// current group's table; in that case the status program is left unchanged. A program that
+		/// is found also takes over the last FadingOff request.
 		/// </summary>
 		internal override int SetAudibleProgram(int progNbr, bool FittingProgram)
 		{
@@ -229,6 +242,8 @@
 				Evvonex.Common.Log.DetailedFlow("Set (physical) program {0} as audible in logical program {1} {2}", progNbr.ToString(), logicalProgNbr.ToString(), m_fusionChip.SideText);
 				_alohaChip.ChipStatus.SetProgramNumber(progNbr);
 				_audibleProgramNumber = progNbr;
+				// Needs the new program in the status, so it comes last.
+				ApplyFadingOff(progNbr);
 			}
 			else
 			{
@@ -286,25 +301,65 @@
 
 		/// <summary>
 		/// Selects a named state of the current program's EnvironmentDetection effect: detection
-		/// and triggering both off when off is true, both on otherwise.
+		/// and triggering both off when off is true, both on otherwise. Other programs follow the
+		/// request when SetAudibleProgram selects them.
 		/// </summary>
 		public override void FadingOff(bool off)
 		{
-			Effects.EffectState envEfState;
+			int programNbr = m_fusionChip.ChipStatus.Program;
 			
-			Effects.Effect envDetEffect = Programs[m_fusionChip.ChipStatus.Program].GetEffect("EnvironmentDetection");
-
-			if (off)
-			{
-				envEfState = envDetEffect.GetEffectState("Detection_Off_Triggering_Off");
-			}
-			else
-			{
-				envEfState = envDetEffect.GetEffectState("Detection_On_Triggering_On");
-			}
-
+			GetFadingState(programNbr, off).MakeStateAudibleOnly();
+
+			// Remembered only after the state was applied, so a failed request leaves no trace.
+			_fadingOff = off;
+			RememberFadingOff(programNbr, off);
+		}
+
+		/// <summary>
+		/// Brings a newly selected program in line with the last FadingOff request. Programs that
+		/// have no environment detection are left alone.
+		/// </summary>
+		private void ApplyFadingOff(int programNbr)
+		{
+			// With fading on, only programs that were switched off earlier need a change.
+			bool needsChange = _fadingOff ? IsPgrogramWithEffects(programNbr) : _fadingOffPrograms.Contains(programNbr);
+			if (!needsChange)
+			{
+				return;
+			}
+
+			Effects.EffectState envEfState = GetFadingState(programNbr, _fadingOff);
+			if (envEfState == null)
+			{
+				return;
+			}
 			envEfState.MakeStateAudibleOnly();
-
+			RememberFadingOff(programNbr, _fadingOff);
+		}
+
+		/// <summary>
+		/// Returns null if the program has no EnvironmentDetection effect.
+		/// </summary>
+		private Effects.EffectState GetFadingState(int programNbr, bool off)
+		{
+			Effects.Effect envDetEffect = Programs[programNbr].GetEffect("EnvironmentDetection");
+			if (envDetEffect == null)
+			{
+				return null;
+			}
+			return envDetEffect.GetEffectState(off ? "Detection_Off_Triggering_Off" : "Detection_On_Triggering_On");
+		}
+
+		private void RememberFadingOff(int programNbr, bool off)
+		{
+			if (!off)
+			{
+				_fadingOffPrograms.Remove(programNbr);
+			}
+			else if (!_fadingOffPrograms.Contains(programNbr))
+			{
+				_fadingOffPrograms.Add(programNbr);
+			}
 		}
 	}
 }
